In C1TextBox, reading `Value` and calling `TryGetValue` each carry their own copy of the code that stores the result of a successful parse. Part of it, the rule for choosing the value that DEL restores, appears a third time where `Value` is set to null. The copies agree today, but a correction to one could easily miss the others, and the two ways of reading the control would then leave it in different states. Each rule should be stated once, with no change in results, exceptions, event order or the public and protected members.

When `ParseContent` reports `ErrorReasonEnum.None`, both `TryGetValue` and the `Value` getter do the same three things. They record the text in `BorderMetrics`, they copy `defaultValue` into `lastValueBeforeNull` when the parsed value passes `StringHelper.p` and `defaultValue` does not, and they overwrite `currentValue` only under `ValueChangedBehaviorEnum.FireOnAnyChange`. The statements match apart from the variable name, `value` in one and `val` in the other. Only `TryGetValue` explains the `FireOnAnyChange` condition, so a reader of the getter has to work it out alone.

The null branch of the `Value` setter holds a third version of the middle step. In the `enforceMaxLength` state it remembers `defaultValue`, otherwise it remembers `currentValue`, and in both cases it skips a candidate that passes `StringHelper.p`. So one rule, never replace the remembered value with a null one, is spelled out four times over three places. Nothing is wrong with the results today. The risk is that a later correction reaches one copy and leaves the others behind.

I want two small private methods. `RememberValueBeforeNull` takes a candidate and assigns it to `lastValueBeforeNull` unless `StringHelper.p` holds for it. `AcceptParsedValue` takes the text and the parsed value and performs the three steps, calling the first method for the middle one. The setter needs only `RememberValueBeforeNull`, because it has no parsed text to record and assigns `DBNull.Value` to `currentValue` itself on the next line.

The more ambitious route is to have the getter call `TryGetValue`. I reject it because the two treat failure differently. `TryGetValue` sets `value` to null when parsing fails, whereas the getter checks `errInfo.ErrorAction` and may throw a `ValidationException` built from the error reason, the text and the parsed value. A bool result would lose those details. Sharing only the success path leaves each failure path as it is, and the `return true` in `TryGetValue` also stays where it is.

Suppose the text is empty and parses to `DBNull.Value`, `defaultValue` is 5, `currentValue` is 7 and the behaviour is `FireOnAnyChange`. I take `StringHelper.p` to be true for `DBNull.Value`, which is probably its purpose given how the setter uses it. The present lines set `BorderMetrics` to the empty string, `lastValueBeforeNull` to 5 and `currentValue` to `DBNull.Value`. `AcceptParsedValue` makes the same three assignments in the same order. Under any other behaviour `currentValue` stays 7 in both versions, while the other two fields still change.

The setter needs more care, because the choice of candidate must not turn into a fallback. With `enforceMaxLength` true, `defaultValue` null and `currentValue` 12, the present code remembers nothing new, since the `else if` belongs to the outer condition. Passing `enforceMaxLength ? defaultValue : currentValue` keeps that: the null `defaultValue` is the candidate, it is skipped, and 12 is not tried instead. With `enforceMaxLength` false, 12 is remembered in both versions. The call also has to stay ahead of the assignment of `DBNull.Value`, otherwise the old value would already be gone.

The comment about `FireOnAnyChange` moves into `AcceptParsedValue`. It now says that under other settings the result does not reach `currentValue` there, because the getter, unlike `TryGetValue`, does not hand the parsed result to its caller. The comment above the setter's choice remains accurate, so I leave it alone. `C1DropDownControl` derives from `C1TextBox`, and keeping both methods private means that derived classes gain no new member to depend on.

Tests should pin the state that follows each path. For pending text that parses to null, reading `Value` and calling `TryGetValue` from the same starting state should leave the same `LastValueBeforeNull`, both with and without `FireOnAnyChange`. For assigning null, one case should cover each state of `enforceMaxLength`, plus the case where `defaultValue` is null and the remembered value must survive. A failed parse is worth a case as well, since only the getter may throw there.

@@ -920,13 +920,7 @@
 				ErrorInfo errInfo = ErrorInfo.Clone();
 				if (ParseContent(out value, errInfo) == ErrorReasonEnum.None)
 				{
-					BorderMetrics = t;
-					if (StringHelper.p(value) && !StringHelper.p(defaultValue))
-						lastValueBeforeNull = defaultValue;
-					// currentValue is overwritten only under FireOnAnyChange. Otherwise the parsed
-					// result is only handed back to the caller.
-					if (valueChangedBehavior == ValueChangedBehaviorEnum.FireOnAnyChange)
-						currentValue = value;
+					AcceptParsedValue(t, value);
 					return true;
 				}
 				value = null;
@@ -1005,13 +999,7 @@
 							ErrorInfo errInfo = ErrorInfo.Clone();
 							ErrorReasonEnum err = ParseContent(out val, errInfo);
 							if (err == ErrorReasonEnum.None)
-							{
-								BorderMetrics = t;
-								if (StringHelper.p(val) && !StringHelper.p(defaultValue))
-									lastValueBeforeNull = defaultValue;
-								if (valueChangedBehavior == ValueChangedBehaviorEnum.FireOnAnyChange)
-									currentValue = val;
-							}
+								AcceptParsedValue(t, val);
 							else if (errInfo.ErrorAction == ErrorActionEnum.ThrowException)
 								throw new ValidationException(this,	err, t, val, errInfo.ErrorMessage, null);
 						}
@@ -1051,13 +1039,7 @@
 						// Before switching to DBNull, the value that DEL will restore is
 						// remembered: defaultValue in the enforceMaxLength state, and the current
 						// value otherwise.
-						if (enforceMaxLength)
-						{
-							if (!StringHelper.p(defaultValue))
-								lastValueBeforeNull = defaultValue;
-						}
-						else if (!StringHelper.p(currentValue))
-							lastValueBeforeNull = currentValue;
+						RememberValueBeforeNull(enforceMaxLength ? defaultValue : currentValue);
 						currentValue = DBNull.Value;
 					}
 					previousValue = currentValue;
@@ -1113,6 +1095,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the result of a successful parse of the given text.
+		/// </summary>
+		private void AcceptParsedValue(string text, object value)
+		{
+			BorderMetrics = text;
+			if (StringHelper.p(value))
+				RememberValueBeforeNull(defaultValue);
+			// currentValue is overwritten only under FireOnAnyChange. Under any other setting
+			// the parsed result does not reach it here.
+			if (valueChangedBehavior == ValueChangedBehaviorEnum.FireOnAnyChange)
+				currentValue = value;
+		}
+
+		/// <summary>
+		/// Remembers the value that DEL will restore. A null value is skipped.
+		/// </summary>
+		private void RememberValueBeforeNull(object value)
+		{
+			if (!StringHelper.p(value))
+				lastValueBeforeNull = value;
+		}
+
 		private bool ValuesDiffer(object v1, object v2)
 		{
 			// Despite their names, these flags are True when the value is not null.
